The pause menu spells out every state change by hand. Pause and Unpause each set the same three things, the pause button's interactability, the pause panel's visibility and the static isPaused flag, just with opposite values. Close and Setting do the same for the two panels and isSetting, and the Escape handling in Update nests an if inside an else. Keeping each pair of opposite operations in sync is easy to get wrong when the next state is added. Each of these transitions should be written once, with no change in what the menu does.

Today Pause sets pauseButton.interactable to false, activates pausePanal, sets isPaused to true and sets Time.timeScale to 0. Unpause mirrors the first three steps with the opposite values and then picks timeScale with an if/else on PlayerMovment.isGameOver: 0 when the game is over, 1 otherwise. That makes two methods of almost identical shape that differ only in a boolean. The same is true of Setting and Close. Setting sets isSetting to true, shows settingPanal and hides pausePanal. Close does the reverse. Setting alone first moves settingPanal to the last sibling.

Every one of these steps has to stay paired with its opposite. If someone later adds another element that should be disabled while paused, it has to be added in two places with inverted values, and missing one leaves the menu in an inconsistent state. The pause state matters beyond this class: isPaused is static and is read by the camera audio and by the player input, which checks it together with isGameOver, so a drift between the flag and the panel would show up as input or audio behaving wrongly.

My plan is to route each pair through one private method that takes the target state as a bool. SetPaused(bool paused) sets the button's interactability to !paused, the panel's active state to paused and isPaused to paused. ShowSettings(bool show) sets isSetting to show, settingPanal to show and pausePanal to !show. Pause, Unpause, Setting and Close stay public with the same names and signatures. They are probably wired to UI buttons in the scene, and the scene setup adds the component and assigns its panels by field name, so neither the public methods nor the fields may change.

The timeScale rule becomes a single expression: 0 if the menu is pausing or the game is over, 1 otherwise. Checking it against the old branches: Pause always set 0, and with paused true the expression gives 0 whatever isGameOver is. Unpause with isGameOver true set 0, and with paused false and isGameOver true the expression gives 0. Unpause with isGameOver false set 1, and the expression gives 1. All three cases match. The game-over comment still describes the behaviour, so I keep it next to the expression, where it now explains the isGameOver part.

I considered passing a bool into the public methods themselves, or merging Pause and Unpause into one toggle. Neither works. The UI buttons and the Update handler call these methods with no arguments, and a toggle would weaken the Escape logic, which has to decide explicitly whether to pause or resume. Keeping thin public wrappers over a private setter keeps every caller working and still gives the state one home.

For the settings pair, the SetAsLastSibling call stays in Setting only. The settings panel is brought to the front when it opens, and there is no reason to reorder anything on Close. Putting it in the shared helper would add a sibling reorder on Close that does not happen today.

The order of the assignments changes slightly in one place. Close used to deactivate settingPanal, activate pausePanal and only then clear isSetting. Through the helper it clears isSetting first. Within these methods isSetting is read only in Update's Escape handling, which does not run in the middle of these calls, so nothing can observe the difference. Setting keeps its existing order of flag, settings panel, pause panel. Pause keeps button, panel, flag, time scale. Unpause keeps the same order too, since the timeScale decision still comes last.

In Update, the else branch holds nothing but another if, so it collapses into else if (!isSetting). The behaviour is the same. Escape while not paused calls Pause. Escape while paused and not in settings calls Unpause. Escape while paused with settings open does nothing, because isSetting being true means neither branch runs, which is what the isSetting comment promises. SetAsLastSibling on pausePanal still runs first on every Escape press, as before.

There are edge cases worth a test. Pressing Escape twice in a row with isGameOver false should end with isPaused false, the button interactable, the panel hidden and timeScale 1. With isGameOver true, the same sequence should end with timeScale 0 while isPaused is false and the button is interactable again. Opening settings while paused and pressing Escape should leave isPaused true and the settings panel shown. Close should then show the pause panel again and let the next Escape resume. The test suite already resets isPaused to false directly, which keeps working because the static field is untouched.

Nothing outside this class has to change. The static isPaused keeps its name and meaning. The public entry points keep their names and effects. The fields assigned by the scene setup are unchanged. The settings, volume and resolution handlers are not involved in this state handling and stay as they are.

@@ -68,12 +68,9 @@
             {
                 Pause();
             }
-            else
+            else if (!isSetting)
             {
-                if (!isSetting)
-                {
-                    Unpause();
-                }
+                Unpause();
             }
 
         }
@@ -81,27 +78,22 @@
 
     public void Pause()
     {
-        pauseButton.interactable = false;
-        pausePanal.SetActive(true);
-        isPaused = true;
-        Time.timeScale = 0;
+        SetPaused(true);
     }
 
     public void Unpause()
     {
-        pauseButton.interactable = true;
-        pausePanal.SetActive(false);
-        isPaused = false;
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        pauseButton.interactable = !paused;
+        pausePanal.SetActive(paused);
+        isPaused = paused;
         // Game over also freezes time, so unpausing after game over keeps timeScale at 0 instead
         // of resuming play.
-        if (PlayerMovment.isGameOver)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
+        Time.timeScale = paused || PlayerMovment.isGameOver ? 0 : 1;
     }
     public void Quit()
     {
@@ -110,16 +102,19 @@
 
     public void Close()
     {
-        settingPanal.SetActive(false);
-        pausePanal.SetActive(true);
-        isSetting = false;
+        ShowSettings(false);
     }
     public void Setting()
     {
         settingPanal.transform.SetAsLastSibling();
-        isSetting = true;
-        settingPanal.SetActive(true);
-        pausePanal.SetActive(false);
+        ShowSettings(true);
+    }
+
+    private void ShowSettings(bool show)
+    {
+        isSetting = show;
+        settingPanal.SetActive(show);
+        pausePanal.SetActive(!show);
     }
     public void SetVolume(float volume)
     {
